When the embedded logo resource cannot be read, the provider hands the framework a null brand logo, and nothing shows that anything went wrong. An empty result from the resource would be passed on in the same way. The provider should always supply usable image data: the embedded logo when it can be read, and otherwise a plain, neutral stand-in picture that depends on no resource. A good logo must reach the framework exactly as it does today. A bad one must still never stop the provider or its service configurations from loading.

The logo is read once, in the static constructor, by calling ToByteArray on the embedded resource inside a try block. The catch is empty, so if that call throws, brandLogo keeps its default value of null for the life of the AppDomain. The BrandLogo property then returns that field as it is. The comment on the field says so openly: the null is a known outcome, but nothing is done about it.

That leaves the problem with whoever consumes the property. BrandLogo is an override on a configuration class that the framework reads, and its return type gives no hint that null is possible. Whether the framework copes with a null logo still has to be checked, but this class should not depend on it. A missing picture is a cosmetic fault, and the place that knows about it is the place to contain it. There is a second, quieter form of the same fault: if the conversion returns null or a zero-length array without throwing, that value is stored too, and zero bytes are no more an image than null is.

The swallowing itself is right and has to stay. This is a static constructor, so an exception that escapes it surfaces as a TypeInitializationException, and every later use of the type fails with it. The file reference and file property service configurations both read their settings through the static Configuration field here, so an unreadable logo would take both services down with it. Whatever I put in place of null therefore has to be something that cannot reasonably fail.

That requirement decides the source of the substitute. A second embedded image would sit in the same resource set and would probably fail together with the first. Drawing one with an imaging library brings in another dependency at the very moment when something in the environment is already broken. A small uncompressed bitmap needs neither: it is a fixed 54-byte header followed by raw pixels, and an array plus BitConverter is enough to build it. I keep it to a flat mid-grey square, which should be visible on both light and dark backgrounds and does not pretend to be the real brand.

I split the work into two private helpers. ReadEmbeddedLogo holds the try and the catch, and returns null for every kind of failure, including an empty result. CreatePlaceholderLogo builds the bitmap. The static constructor then becomes a single null-coalescing assignment, so the readonly field is still set exactly once and the preference for the real logo is plain to read. BrandLogo keeps its signature and its getter, and only gains a comment that states what it now promises.

Take two inputs. If the resource converts to an array of, say, 5000 bytes, the present code stores that array and the new code stores the same array, with no copying or re-encoding. If the conversion throws, the present code leaves null. The new code gives 3126 bytes: 54 of header plus 32 rows of 96 bytes, which is 3072 bytes of pixels. The array begins with the letters BM, and the length field at offset 2 holds 36 0C 00 00 in hex, which is 3126 in little-endian order.

The bitmap format has one trap, which is that each row must be padded to a multiple of four bytes. At three bytes per pixel and 32 pixels per row, a row is 96 bytes and needs no padding, so I leave padding out and note the condition beside the size constant for anyone who changes it. Header fields I do not write stay zero, which for compression means uncompressed. BitConverter follows the byte order of the machine, and that is little-endian on Windows, as the format requires.

One effect needs care. If the framework treats a null logo as a cue to show a default picture of its own, it will now show the grey square instead. It also has to accept bitmap data, whatever format the embedded logo uses. Ordinary Windows image decoders recognise the format from the leading bytes, so this is probably fine, but it should be confirmed in the host.

A test should pin down that BrandLogo is never null or empty, and that with a readable resource it equals the resource's own bytes. For the placeholder, it should decode the array and check for a 32 by 32 image, and also check that the stored length matches the array length. Forcing the failing path probably means calling the private helper through reflection, since the static constructor runs only once per AppDomain.

@@ -3,6 +3,8 @@
  * with the id and version taken from Identity. One static ProviderConfiguration is shared with
  * FilePropertyServiceConfig and FileReferenceServiceConfig, which read their service settings from
  * it. Each read of the two service-configuration properties builds a new config object.
+ * The logo comes from the embedded resource. If that cannot be read, a plain bitmap built here
+ * takes its place, so the framework always receives image data.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
@@ -24,10 +26,16 @@
         }
 
         /// <summary>
-        /// Set once by the static constructor. It stays null if reading the embedded resource
-        /// throws, because the catch swallows the exception.
+        /// Set once by the static constructor, to the embedded logo or, if that cannot be read,
+        /// to the placeholder. It is never null afterwards.
         /// </summary>
         private static readonly Byte[] brandLogo;
+
+        /// <summary>
+        /// Width and height of the placeholder in pixels. Keep it a multiple of four, so that the
+        /// bitmap rows need no padding.
+        /// </summary>
+        private const int PlaceholderSize = 32;
 
         /// <summary>
         /// Static, so every configuration object in the AppDomain returns this same instance, and
@@ -37,15 +45,12 @@
 
         static AliasProviderConfiguration()
         {
-            try
-            {
-                brandLogo = _Resource.file.ToByteArray();
-            }
-            catch
-            {
-            }
+            brandLogo = ReadEmbeddedLogo() ?? CreatePlaceholderLogo();
         }
 
+        /// <summary>
+        /// The embedded logo, or a plain grey bitmap if the embedded one cannot be read.
+        /// </summary>
         public override Byte[] BrandLogo
         {
             get { return brandLogo; }
@@ -69,6 +74,53 @@
 
         public override IFilePropertyServiceConfiguration FilePropertyServiceConfiguration => new FilePropertyServiceConfig();
 
+        /// <summary>
+        /// Returns null if the resource throws or holds no data. Nothing may escape from here: an
+        /// exception in the static constructor would make the whole type unusable.
+        /// </summary>
+        private static Byte[] ReadEmbeddedLogo()
+        {
+            try
+            {
+                Byte[] logo = _Resource.file.ToByteArray();
+                return logo != null && logo.Length > 0 ? logo : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an uncompressed 24-bit BMP filled with mid-grey, without using any resource.
+        /// </summary>
+        private static Byte[] CreatePlaceholderLogo()
+        {
+            const int headerSize = 54;
+            const int pixelBytes = PlaceholderSize * PlaceholderSize * 3;
+            Byte[] bitmap = new Byte[headerSize + pixelBytes];
+
+            // File header: signature, file size, offset of the pixels.
+            bitmap[0] = (Byte)'B';
+            bitmap[1] = (Byte)'M';
+            BitConverter.GetBytes(bitmap.Length).CopyTo(bitmap, 2);
+            BitConverter.GetBytes(headerSize).CopyTo(bitmap, 10);
+
+            // Info header: its size, width, height, planes, bits per pixel, size of the pixels.
+            BitConverter.GetBytes(40).CopyTo(bitmap, 14);
+            BitConverter.GetBytes(PlaceholderSize).CopyTo(bitmap, 18);
+            BitConverter.GetBytes(PlaceholderSize).CopyTo(bitmap, 22);
+            bitmap[26] = 1;
+            bitmap[28] = 24;
+            BitConverter.GetBytes(pixelBytes).CopyTo(bitmap, 34);
+
+            for (int i = headerSize; i < bitmap.Length; i++)
+            {
+                bitmap[i] = 0x80;
+            }
+            return bitmap;
+        }
+
 
     }
 }
